Each pay identifier is held twice, as an old int and as newer text, and setting the text never touches the int. A record can therefore carry two different numbers for the same account or ID, and nothing on the pay detail says so. Before the int values can be retired, we need to find those records.

Let callers ask, for each of the four identifiers, whether both forms hold a value and disagree, and get the names of all disagreeing text properties at once. Leading zeros and surrounding spaces are not a disagreement. Reading, storing and equality must stay as they are.

The header comment describes the arrangement: every identifier exists as an obsolete int property and as a string property over a private field, and the string getter falls back to the int when its own text is blank. That covers records that only ever had the int. It does nothing for records where both forms are filled in, because then the text simply wins and the int stays behind, unread by anyone using the string form.

The setters are where the two forms come apart. The bank one assigns `bAccounts` and nothing else, and the comment above it admits that the forms can diverge and that the other three pairs behave the same way. The payroll screen fills `bank_accounts`, `national_ids`, `agent_ids` and `agent_accounts` from its text boxes and never writes the ints, so a record that began with an int and was later corrected there probably keeps the stale number.

The last check in `Equals` makes this easier to miss. It compares the int `bank_account` only, so two details that are alike otherwise and differ just in the text count as equal. That may be a deliberate choice or a leftover, but callers may rely on it, so I leave it alone. What is missing is a separate question that can be put to a single record: do its two forms tell the same story?

Take a detail with `bank_account` 12345 and `bank_accounts` set to "67890". Today the object holds both values, and a caller wanting to notice the clash has to read the obsolete int and write its own comparison. With the new members, `BankAccountsConflict` returns true for it, and `GetConflictingIdentifiers` returns a list containing "bank_accounts", provided the other three pairs agree. Nothing in the record itself is altered by asking.

The comparison needs care, because the int is a lossy form. An int cannot remember leading zeros, so `national_id` 12345 beside `national_ids` "0012345" is most likely the same number typed in full. Comparing the text with `national_id.ToString()` would flag that pair and bury the real clashes in noise. I parse the trimmed text and compare numbers instead, so this pair yields false, and " 12345 " beside 12345 also yields false.

Text that does not parse as an int has to count as a conflict once the int holds a value. A nineteen-digit account number overflows an int, so `int.TryParse` returns false, and an int of 12345 next to it clearly does not describe the same account. The same goes for text with letters or dashes. I use `NumberStyles.None` so that only digits are accepted, and the invariant culture so that the answer does not depend on the machine's regional settings.

The other question is when a form counts as holding a value at all. Blank or whitespace text means the identifier is read from the int, so there is nothing to disagree with. An int of zero or less is not a usable identifier either, and it is what a detail built purely from the text boxes carries. Both cases return false. Without that rule, probably every recently entered record would be reported, which would make the answer useless for deciding whether the ints can go.

I pass the private fields to the comparison rather than going through the string getters. The fallback has no bearing on the answer: text taken over from the int parses back to that same int and so agrees with it. Using the field keeps the question free of side effects, so merely checking a record does not change its state. If the int is reassigned later while older text remains in the field, the check reports a conflict, which is correct, since the two really do differ.

One alternative is to have each setter write the int as well, so that the forms could not drift. That would change what gets stored, could not represent long or non-numeric text, would shift the result of `Equals` through `bank_account`, and would do nothing for records that have already drifted. Choosing a winner automatically has a similar flaw: which number is right is a payroll decision, and the entity has no basis for making it.

I make these methods rather than properties. The entity's properties are probably mapped to columns and may be picked up by binding or serialization, and a computed flag has no place in either. The screen also deep-clones the entity through a serialization helper, so I add no instance field that would enter that form. The public methods are virtual, like the string properties, in case the persistence layer wraps the entity in a proxy.

For the whole-record question I return names rather than a single bool, because whoever cleans up the data needs to know which identifier to look at. The names are those of the string properties, in declaration order, and the list is empty when everything agrees, so a caller can test its count without a null check. A single private helper, `FormsConflict`, holds the rule, so the four pairs cannot end up with different ideas of what a conflict is.

Tests should pin the rule for one pair and the wiring for all four. For the rule: 12345 with "67890" is true, with "0012345" false, with blank or null text false, with a nineteen-digit string true, and 0 with any text false. For the wiring, a detail where only `agent_id` and `agent_ids` clash should list exactly "agent_ids", and likewise for each other pair, since a crossed argument is the likeliest slip here. One more test should confirm that `Equals` still ignores a difference in text alone.

@@ -2,9 +2,13 @@
  * Holds how an employee is paid: a payment type, bank name and bank, national and agent
  * identifiers. Each identifier exists as an obsolete int property and as a string property over a
  * private field, and the string getter falls back to the int when its own text is blank, so values
- * stored only in int form still read through the string form.
+ * stored only in int form still read through the string form. The conflict methods tell whether
+ * both forms of an identifier hold a value and those values are not the same number, which has to
+ * be settled before the int form of a record can be given up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelviFen.Entities.Payroll
 {
@@ -40,9 +44,18 @@
             set
             {
                 // Setting the string never updates bank_account, so the two forms can diverge; the
-                // other three identifier pairs behave the same way.
+                // other three identifier pairs behave the same way. BankAccountsConflict and its
+                // counterparts report when that has happened.
                 bAccounts = value;
             }
+        }
+
+        /// <summary>
+        /// True when bank_account and bank_accounts both hold a value and the values disagree.
+        /// </summary>
+        public virtual bool BankAccountsConflict()
+        {
+            return FormsConflict(bank_account, bAccounts);
         }
 
         string nIDs = string.Empty;
@@ -65,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// True when national_id and national_ids both hold a value and the values disagree.
+        /// </summary>
+        public virtual bool NationalIdsConflict()
+        {
+            return FormsConflict(national_id, nIDs);
+        }
+
         string aIDs = string.Empty;
         [Obsolete("change to [agent_ids]")]
         public virtual int agent_id { get; set; }
@@ -83,6 +104,14 @@
             {
                 aIDs = value;
             }
+        }
+
+        /// <summary>
+        /// True when agent_id and agent_ids both hold a value and the values disagree.
+        /// </summary>
+        public virtual bool AgentIdsConflict()
+        {
+            return FormsConflict(agent_id, aIDs);
         }
 
         string aAccounts = string.Empty;
@@ -106,6 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// True when agent_account and agent_accounts both hold a value and the values disagree.
+        /// </summary>
+        public virtual bool AgentAccountsConflict()
+        {
+            return FormsConflict(agent_account, aAccounts);
+        }
+
         public bool Equals(PayDetail payDetail)
         {
             if (payDetail == null) return false;
@@ -117,5 +154,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names the string properties whose text disagrees with the matching int property, in the
+        /// order they are declared. The list is empty when there is no disagreement.
+        /// </summary>
+        public virtual IList<string> GetConflictingIdentifiers()
+        {
+            List<string> names = new List<string>();
+            if (BankAccountsConflict()) { names.Add("bank_accounts"); }
+            if (NationalIdsConflict()) { names.Add("national_ids"); }
+            if (AgentIdsConflict()) { names.Add("agent_ids"); }
+            if (AgentAccountsConflict()) { names.Add("agent_accounts"); }
+
+            return names;
+        }
+
+        private static bool FormsConflict(int number, string text)
+        {
+            // Blank text is read from the int, and an int of zero or less holds no identifier, so
+            // in both cases there is only one value and nothing to disagree with.
+            if (number <= 0 || string.IsNullOrWhiteSpace(text)) { return false; }
+
+            // The int form cannot keep leading zeros, so numbers are compared and not texts:
+            // "0012345" agrees with 12345. Text that is no int at all cannot agree.
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) { return true; }
+
+            return parsed != number;
+        }
     }
 }
